With automatic installation switched off, clicking "Установить" while Revit is open for some target years does only part of the job. Those years are skipped without a word. When the user later closes Revit, they are still not installed, because the automatic setting alone decides that. The click should stay in force for the version it was made on until those years are done, as long as the updater keeps running. The user should also be told which Revit years to close. People who never clicked must see the same behaviour as today.

TryInstallReady is where an install either happens or is put off. Its interactive argument stands for the user's click, and the guard only stops when interactive is false and AutoInstallAfterRevitClose is off. A click therefore gets past the guard with the setting off, which is right. The trouble is that interactive lives for one call only. Nothing records that the user asked, so every later entry to the method starts from the setting again.

That matters because the install itself is partial by design. InstallReadyYears is called with onlyClosedRevit set to true even for a click, so years whose Revit is open are left for later. The method then watches the target years if the pending download is still Ready, and its comment says a later close retries the install. With the setting off this promise isn't kept: the close handler calls TryInstallReady with no argument, the guard sees a non-interactive call, and it merely watches whatever is running.

Take target years 2023 and 2024, version 1.4.0 pending, automatic installation off, and only 2024 running. The click installs 2023 and leaves 2024. When Revit 2024 closes, the handler enters with interactive false, the running list is empty, nothing is watched and the method returns. Year 2024 stays on the old plugin until the user thinks to click again, although they have already asked for exactly this.

The second half of the gap is silence. If both 2023 and 2024 are open, the click installs nothing, installed.Count is 0, and the only balloon in this method requires a positive count. The user presses a button and this method says nothing back. In the mixed case it is arguably worse: the balloon says "Обновление установлено." while one year has been skipped.

I want the click to outlive the call, so I need state on the class. A plain boolean is tempting but too loose. The pending download can be replaced by a newer version while Revit stays open all day, and a click on 1.4.0 is no consent to 1.5.0 for someone who has turned automatic installation off. So I store the version string the click was made on and compare it with the pending version using an ordinal comparison. If they differ, the setting decides again.

Two other routes suggest themselves. The close handler could pass interactive true, but it would then install after any close, even for users who never clicked, and that defeats the setting. Turning AutoInstallAfterRevitClose on at the click would change a saved preference behind the user's back and affect every later version. Remembering one version is narrower than either, and it leaves the settings alone.

The running list has to move ahead of the guard, since both paths need it now. Taking it before InstallReadyYears is deliberate: it describes the years that were open when the attempt began, which are the ones the attempt should have to skip. The query itself is unchanged. The cost is one check per target year on the install path, which is small beside an installation.

Then I have to decide when the request ends. It is still waiting only if a click is in force, some target year was open, and Pending is still Ready after the attempt. In every other case I clear the field. The obvious case is a finished install. The less obvious one is an attempt that leaves the download Ready with no Revit open to explain it, probably a failure. Keeping the request there would retry on every check for a user who has automatic installation off, so that user clicks again instead.

The check cycle also calls TryInstallReady with interactive false after a download. With a request in force for the same version, that call can now install closed years even when the setting is off. I think this is correct, because it is the same consent for the same version, but the comment there says the setting alone decides, so it needs mending. Such a pass stays quiet unless it really installs something, and a background check won't nag about an open Revit.

For the message I prefer one balloon to two, because a second shown straight after the first would probably hide it. The existing call keeps its title, and only its body and condition vary. A click that leaves open years always gets an answer, even with NotifyAfterInstall off, since it replies to something the user just did. On later passes NotifyAfterInstall still governs. When nothing is waiting, the text and the condition are what they are now.

With both years open, the click now yields "Закройте Revit 2023, 2024, и обновление установится само." When 2023 closes, the handler enters again, the stored version matches, and 2023 is installed. If NotifyAfterInstall is on, the balloon says the update is partly installed and asks for 2024 to be closed. When 2024 closes in turn, the running list is empty, the install goes ahead, the usual "Обновление установлено." appears, and the request is cleared.

The years named come from TargetYears filtered by IsRevitYearRunning. If the orchestrator keeps already installed years in TargetYears after a partial pass, a user who reopens 2023 while 2024 is still pending could be asked to close both. That would be over-cautious rather than harmful, and it still has to be checked how the orchestrator trims that list. I won't guess at a filter here.

The request lives in memory only. If the updater restarts before Revit closes, the click is forgotten and the setting decides again. Keeping it across restarts would mean extending the stored pending data, a larger step I don't want to tie to this one. Threading needs no lock as far as I can tell: the close handler goes through Dispatcher.Invoke, and the click and the check cycle probably run on the dispatcher as well. The field's comment should state that expectation.

Tests should pin the outcomes with the setting off. A click with one year open, followed by its closing, installs that year without another click. Closing Revit with no earlier click installs nothing and still watches only running years. A click on one version followed by a different pending version installs nothing on close. An attempt that stays Ready with no Revit open drops the request. On the message side, a click with every year open names them all, and a quiet background pass shows no balloon.

@@ -5,10 +5,12 @@
  * fetches the manifest and may hand off to a self-update and shut the app down. Otherwise it
  * notifies the user, downloads if allowed and tries to install. Installation only goes ahead for a
  * pending download marked Ready, and years whose Revit is open are watched so that closing one
- * retries it. The constructor must finish before StartBackground, and Dispose stops the timer and
- * the pipe listener.
+ * retries it. A user's install click that has to leave open years behind is remembered for that
+ * version, so the retry installs them even with automatic installation off. The constructor must
+ * finish before StartBackground, and Dispose stops the timer and the pipe listener.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
@@ -39,6 +41,11 @@
 
     private CancellationTokenSource? _ipcCts;
     private System.Threading.Timer? _scheduleTimer;
+
+    // The version the user asked to install while some of its years still had Revit open; null when
+    // no click is waiting. Kept in memory only, and meant to be used on the UI thread alone, so it
+    // has no lock.
+    private string? _requestedInstallVersion;
 
     public AppServices()
     {
@@ -144,8 +151,8 @@
                 Notifications.Show(
                     $"ZALLAVEL.BIM {Domain.SemanticVersion.NormalizeDisplay(manifest.Version)}",
                     "Обновление скачано. Можно ставить после закрытия Revit.");
-                // Called with interactive false, so AutoInstallAfterRevitClose decides whether
-                // anything is installed now.
+                // Called with interactive false, so AutoInstallAfterRevitClose, or an earlier click
+                // still waiting for this same version, decides whether anything is installed now.
                 TryInstallReady();
             }
 
@@ -162,7 +169,9 @@
 
     /// <summary>
     /// Installs only when the pending download is marked Ready. interactive is the user's click on
-    /// "Установить", which installs even with AutoInstallAfterRevitClose off.
+    /// "Установить", which installs even with AutoInstallAfterRevitClose off. If open Revit years
+    /// have to be skipped, the click stays in force for that version: later calls without
+    /// interactive finish the job, and the user is told which years to close.
     /// </summary>
     public void TryInstallReady(bool interactive = false)
     {
@@ -170,15 +179,28 @@
         if (Orchestrator.Pending is not { Ready: true })
             return;
 
-        // With auto-install off, nothing is installed automatically; running host years are only
-        // watched, and closing one re-enters this method.
-        if (!interactive && !Settings.Current.AutoInstallAfterRevitClose)
-        {
-            // Example: with TargetYears 2023 and 2024 and only 2024 running, only 2024 is watched;
-            // with none running, nothing is watched.
-            var running = Orchestrator.Pending.TargetYears
-                .Where(y => Revit.IsRevitYearRunning(y))
-                .ToList();
+        // A click counts only for the version it was made on; a newer download that has replaced it
+        // in Pending needs its own click or the automatic setting.
+        if (interactive)
+            _requestedInstallVersion = Orchestrator.Pending.Version;
+        var requested = interactive
+            || (_requestedInstallVersion is not null
+                && string.Equals(
+                    _requestedInstallVersion,
+                    Orchestrator.Pending.Version,
+                    StringComparison.Ordinal));
+
+        // Taken before any install, so it names the years this pass has to leave alone.
+        // Example: with TargetYears 2023 and 2024 and only 2024 running, the list holds only 2024.
+        var running = Orchestrator.Pending.TargetYears
+            .Where(y => Revit.IsRevitYearRunning(y))
+            .ToList();
+
+        // With auto-install off and no click in force, nothing is installed automatically; running
+        // host years are only watched, and closing one re-enters this method.
+        if (!requested && !Settings.Current.AutoInstallAfterRevitClose)
+        {
+            // With none running, nothing is watched.
             if (running.Count > 0)
                 RevitMonitor.WatchYears(running);
             return;
@@ -187,10 +209,23 @@
         // onlyClosedRevit is true even for a user click, so years whose Revit is open are left for
         // later.
         var installed = Orchestrator.InstallReadyYears(onlyClosedRevit: true);
-        if (installed.Count > 0 && Settings.Current.NotifyAfterInstall)
+
+        // The click is kept only while an open Revit explains what is left. Once everything is
+        // installed, or an attempt fails with no Revit open, it is dropped, so a failing install is
+        // not repeated on every check against the user's setting.
+        var waiting = requested && running.Count > 0 && Orchestrator.Pending is { Ready: true };
+        if (!waiting)
+            _requestedInstallVersion = null;
+
+        // A click that leaves years behind is always answered. Later passes speak only when they
+        // installed something and NotifyAfterInstall is on, so background checks do not nag.
+        var announceInstall = installed.Count > 0 && Settings.Current.NotifyAfterInstall;
+        if (announceInstall || (interactive && waiting))
             Notifications.Show(
                 $"ZALLAVEL.BIM {Domain.SemanticVersion.NormalizeDisplay(Orchestrator.Pending?.Version ?? Orchestrator.LastManifest?.Version)}",
-                "Обновление установлено.");
+                waiting
+                    ? DescribeWaitingYears(running, partlyInstalled: installed.Count > 0)
+                    : "Обновление установлено.");
 
         // Still Ready means some years were skipped; watching every target year lets any later
         // close retry the install.
@@ -209,6 +244,19 @@
             Log.Info($"Installing after Revit {year} closed.");
             TryInstallReady();
         });
+    }
+
+    /// <summary>
+    /// The balloon text for a click that is still waiting: it names the years whose Revit has to be
+    /// closed, and says so when the other years are already done.
+    /// </summary>
+    private static string DescribeWaitingYears(IReadOnlyList<string> openYears, bool partlyInstalled)
+    {
+        // Example: 2023 and 2024 give "Revit 2023, 2024".
+        var years = string.Join(", ", openYears);
+        return partlyInstalled
+            ? $"Обновление установлено частично. Закройте Revit {years}, и остальное установится само."
+            : $"Закройте Revit {years}, и обновление установится само.";
     }
 
     /// <summary>
